The example prints the world as created and as reloaded, but it never compares the two, so a reload that brings back a different generator, seed, dock, spawn point, towers or biome layout still exits with 0. The example should state whether the reloaded world matches the created one and exit with a failure status when it does not, so scripts can rely on it.

Today `Main` runs the whole cycle: it picks the generator and seed on the screen, builds the map, saves, goes back to the main menu, loads the slot and rebuilds the map from `GenerateMap.generate.seed`. After each build it calls `Report`, which writes a header and then one line each for the generator name in the slot, the seed, the dock, the spawn point, the four towers and the tile count per biome. Both reports go straight to the console and `Report` returns nothing. The program then returns 0 whatever the two reports said. The only way to tell whether the plug-in restored the world is for a person to read the two blocks side by side. That makes the example useless as an automatic check, even though checking this is the main reason it builds the world twice.

My plan is for `Report` to collect its detail lines into a string array, print them as it does now, and return them joined. `Main` keeps the text from the "created" report and compares it with the "reloaded" one. If they differ, it prints one line saying so and returns 3. I use 3 rather than reusing 1 or 2 because 2 already means bad usage and 1 means the custom world button could not be pressed, and a caller may want to tell those apart. If they match, it prints one line confirming that and still returns 0. I thought about comparing the underlying values one by one: the seed, the position arrays, the spawn vector and the tile counts. That would repeat every field `Report` already formats, and the two lists would drift apart as fields are added. Comparing the very lines a reader sees keeps "what is shown" and "what is checked" the same.

The header line `world as {Which}:` has to stay out of the compared text, because it holds the word that is meant to differ. The spawn point and the tile counts are now computed before the header is printed. That order does not change the output, since the header is still printed first and the detail lines follow in the same order with the same text. The joined string uses "\n" only for comparison and is never printed. Early returns such as a failed custom world button never reach the comparison, so their exit codes stay the same.

Take seed 1234 with a generator whose name file is written and whose map is rebuilt identically. Both reports then read, for example, "  seed: 1234" and the same dock, towers and tile counts. Today the program exits 0, and after the change it prints that the reloaded world matches and still exits 0. If the reload fell back to the game's own generator, the slot line might still match but the tiles per biome or tower lines would differ. Today that run exits 0 as well, and after the change it prints the mismatch line and exits 3.

A test should pin down both cases: an unchanged reload gives exit 0 and the match line, and a reload where any reported field changes gives exit 3. It should also check that the printed reports are byte for byte what they were before.

@@ -53,7 +53,7 @@
         NetworkMapSharer.share.localChar = new GameObject("Player");
         EngineLoop.RunFrame();
         SaveLoad.saveOrLoad.saveOverFrames();
-        Report("created");
+        string Created = Report("created");
 
         // Log out to the main menu, load the slot and rebuild the map from the saved seed.
         UnityEngine.Object.Destroy(NetworkMapSharer.share.localChar);
@@ -62,7 +62,12 @@
         EngineLoop.RunFrame();
         SaveLoad.saveOrLoad.loadOverFrames();
         Run(GenerateMap.generate.generateNewMap(GenerateMap.generate.seed));
-        Report("reloaded");
+        string Reloaded = Report("reloaded");
+        if (Reloaded != Created) {
+            Console.WriteLine("the reloaded world differs from the created one");
+            return 3;
+        }
+        Console.WriteLine("the reloaded world matches the created one");
         return 0;
     }
 
@@ -82,23 +87,30 @@
         }
     }
 
-    static void Report(string Which) {
+    // Prints the world and returns its lines without the header, so two reports can be compared.
+    static string Report(string Which) {
         string NameFile = Path.Combine(SaveLoad.saveOrLoad.saveSlot(), "WorldGeneratorName.txt");
         TownManager Town = TownManager.manage;
-        Console.WriteLine($"world as {Which}:");
-        Console.WriteLine($"  generator in slot: {(File.Exists(NameFile) ? File.ReadAllText(NameFile) : "(none)")}");
-        Console.WriteLine($"  seed: {GenerateMap.generate.seed}");
-        Console.WriteLine($"  dock: {Position(Town.startingDockPosition)}");
         Vector3 Spawn = WorldManager.manageWorld.spawnPos.position;
-        Console.WriteLine($"  spawn point: ({Spawn.x}, {Spawn.y}, {Spawn.z})");
-        Console.WriteLine($"  towers: north {Position(Town.northTowerPos)}, east {Position(Town.eastTowerPos)}, south {Position(Town.southTowerPos)}, west {Position(Town.westTowerPos)}");
         int[] Tiles = new int[Enum.GetValues<CustomWorld.Biome>().Length];
         for (int X = 0; X < CustomWorld.MapSize; X++) {
             for (int Y = 0; Y < CustomWorld.MapSize; Y++) {
                 Tiles[GenerateMap.generate.checkBiomType(X, Y)]++;
             }
         }
-        Console.WriteLine("  tiles per biome: " + string.Join(", ", Tiles.Select((Count, Id) => $"{(CustomWorld.Biome)Id} {Count}").Where((_, Id) => Tiles[Id] > 0)));
+        string[] Lines = {
+            $"  generator in slot: {(File.Exists(NameFile) ? File.ReadAllText(NameFile) : "(none)")}",
+            $"  seed: {GenerateMap.generate.seed}",
+            $"  dock: {Position(Town.startingDockPosition)}",
+            $"  spawn point: ({Spawn.x}, {Spawn.y}, {Spawn.z})",
+            $"  towers: north {Position(Town.northTowerPos)}, east {Position(Town.eastTowerPos)}, south {Position(Town.southTowerPos)}, west {Position(Town.westTowerPos)}",
+            "  tiles per biome: " + string.Join(", ", Tiles.Select((Count, Id) => $"{(CustomWorld.Biome)Id} {Count}").Where((_, Id) => Tiles[Id] > 0)),
+        };
+        Console.WriteLine($"world as {Which}:");
+        foreach (string Line in Lines) {
+            Console.WriteLine(Line);
+        }
+        return string.Join("\n", Lines);
     }
 
     static string Position(int[] Tile) => Tile == null ? "(none)" : $"({Tile[0]}, {Tile[1]})";
